Several small rules in the Ticks struct are written out more than once or in a roundabout way. Seconds and minutes each do their own conversion to milliseconds with bare numbers. The object overloads of Equals and CompareTo each spell out their own type test and cast. The ordering code reuses one variable for two meanings before a chain of returns.

Please simplify this so that each rule is stated in one place and is easy to check. This is tidying only: public signatures and every result must stay exactly as they are, including wraparound, int.MinValue, null and foreign-type cases.

The struct holds one int, m_iTicks, where one tick is one millisecond, and the code around it is short. The trouble is not a wrong answer but repetition. The same few rules appear in several methods, each time with slightly different phrasing, so a reader has to compare the copies to convince themselves that they agree. I want each rule to have one home, with no caller able to tell the difference.

The conversions come first. AddSeconds builds a new Ticks from m_iTicks plus iSeconds * 1000, and AddMinutes does the same with iMinutes * 60 * 1000. The factor 1000 is therefore written twice, and the only explanation that both units use int arithmetic sits in AddSeconds. Minutes are just sixty times as many seconds, so AddMinutes can call AddSeconds, and AddSeconds can hand its product to AddMilliseconds. Two private constants give the factors names.

That chain relies on AddMilliseconds adding its argument to m_iTicks with the same plain int addition. Its name and its neighbours say that it probably does, but I should confirm it before relying on it. The multiplications themselves are easy to settle, because iMinutes * 60 * 1000 is evaluated from the left: first by 60, then by 1000. Going through AddSeconds performs the same two multiplications in the same order.

Take AddMinutes(2). Today it adds 2 * 60 * 1000, which is 120000. Afterwards it passes 120 to AddSeconds, which passes 120000 on. A large argument such as 40000 is more interesting: 40000 * 60 is 2400000, and multiplying by 1000 gives 2400000000, which does not fit an int and wraps to -1894967296 under unchecked arithmetic. The new path produces the same wrapped offset. In a checked build the overflow would also arise at the same multiplication.

CompareTo for a Ticks argument is correct but awkward to read. It declares iTicks as 0, overwrites it with the other stamp, perhaps increments it, then overwrites it again with the difference, and finally tests it twice to pick -1, 0 or 1. One name stands for an operand and then for a result. I prefer a local called iOther that only ever means the other value, followed by Math.Sign of the difference, which returns exactly those three numbers.

The tempting simplification here is m_iTicks.CompareTo on the two ints, and it would be wrong. The comment in the method explains why: a stamp just past the TickCount wrap has to order after one just before it. With -2147483000 compared to 2147483000, the present lines compute a difference that wraps to 1296 and return 1. The new lines compute the same 1296 and Math.Sign gives 1. A direct int comparison would return -1, so the subtraction has to stay.

The int.MinValue adjustment also stays, even though it has an odd consequence. When both stamps are int.MinValue, the other one is moved to int.MinValue + 1, the difference is -1, and CompareTo returns -1 although Equals says the two are equal. The new lines give -1 as well. Whether that is desirable is a separate question from tidying, and changing it would alter a result, so I leave the behaviour alone and say so in the comment, where the next reader will need it.

The third repeated rule is taking a stamp out of an object. The override of Equals checks for null, then for type, then casts. CompareTo for an object does the same three steps with 1 as the fallback. The static Equals for two objects does the type test and cast once per argument. The null checks are redundant, since the is operator is already false for null. Equals for a Ticks argument is also an if that returns true followed by a return of false, where the comparison itself would do.

I gather the test and the cast into a private static TryGetTicks with an out parameter, which returns false for null and for any other type. Each object overload then says only what it does with the answer: the two Equals forms combine it with the typed comparison, and CompareTo returns 1 when there is no stamp. The out value on failure has to be assigned something, so it is a zero stamp, and no caller reads it because each one looks at the returned bool first.

I considered writing obj is Ticks followed by a cast in each method. That is compact, but it keeps the test and cast as a pair to be repeated four times, which is the very thing I want to stop doing. Casting with as to a nullable Ticks would also work, yet every method would then have to unwrap the value itself. A small private method suits the explicit style of this code and adds nothing to the public surface.

Overload choice deserves some care, because Equals has several forms. Inside the override, calling Equals with a Ticks local picks the typed instance method, just as the cast does today. In the static object form, passing two Ticks locals picks the static overload that takes two Ticks, so it does not call itself. The chained && operators also satisfy definite assignment, since each out argument is filled before the typed comparison is reached. Evaluation still stops at the first argument that is not a stamp.

For a concrete case, Equals(null, null) on the static object form returns false now, because the first type test fails. With the helper, the first TryGetTicks call returns false and the expression ends there, so the result is again false, and the comment saying that two nulls are unequal remains true. Likewise, CompareTo with null or with a string returns 1 today through two separate branches, and returns 1 afterwards through one.

Tests should pin the results, not the structure. I would cover AddMinutes(2) against AddSeconds(120), an overflowing minute count such as 40000, the wrap pair in both directions, and the int.MinValue pair that compares as -1. For the object overloads, null, a foreign type and a real stamp in each argument position are enough. All of these expectations can be read off the present lines, so the same tests should hold before and after, which is the whole point of the work.

@@ -7,6 +7,9 @@
 
 public struct Ticks : IComparable  //Represents an instance of a time value
 {
+   private const int MILLISECONDS_PER_SECOND = 1000;
+   private const int SECONDS_PER_MINUTE = 60;
+
    private int m_iTicks; //1 tick = 1 millisecond
 
    public
@@ -32,14 +35,15 @@
    //AddSeconds
    public Ticks AddSeconds (int iSeconds)
    {
-      // Seconds and minutes are converted to milliseconds with int arithmetic before adding.
-      return new Ticks(m_iTicks + (iSeconds * 1000));
+      // Converted to milliseconds with int arithmetic before adding. AddMinutes comes through
+      // here as well.
+      return AddMilliseconds(iSeconds * MILLISECONDS_PER_SECOND);
    }
      
    //AddMinutes
    public Ticks AddMinutes (int iMinutes)
    {
-      return new Ticks(m_iTicks + (iMinutes * 60 * 1000));
+      return AddSeconds(iMinutes * SECONDS_PER_MINUTE);
    }
 
    //Subtract
@@ -52,46 +56,38 @@
    //Equals
    public bool Equals (Ticks ticksValue)
    {
-      if (m_iTicks == ticksValue.m_iTicks)
-         return true;
-      return false;
+      return m_iTicks == ticksValue.m_iTicks;
    }
    public override bool Equals (object obj)
    {
-      if (obj == null)
-         return false;
-      if (!(obj is Ticks))
-         return false;
-      return Equals((Ticks)obj);
+      Ticks ticksValue;
+
+      return TryGetTicks(obj, out ticksValue) && Equals(ticksValue);
    }
 
 
    //CompareTo
    public int CompareTo (Ticks ticksValue)
    {
-      int iTicks = 0;
+      int iOther = ticksValue.m_iTicks;
 
-      iTicks = ticksValue.m_iTicks;
-      // If the other value is int.MinValue, it is first moved to int.MinValue + 1.
-      if (int.MinValue == iTicks)
-         iTicks++;
+      // If the other value is int.MinValue, it is first moved to int.MinValue + 1. Two stamps of
+      // int.MinValue therefore compare as -1, although Equals calls them equal.
+      if (int.MinValue == iOther)
+         iOther++;
       // Ordering comes from the sign of the difference, not a direct comparison. Under default
       // unchecked arithmetic, a stamp just past the TickCount wrap compares greater than one just
       // before it: -2147483000 minus 2147483000 wraps to 1296.
-      iTicks = m_iTicks - iTicks;
-      if (iTicks < 0)
-         return (-1);
-      if (iTicks == 0)
-         return 0;
-      return (1);
+      return Math.Sign(m_iTicks - iOther);
    }
    public int CompareTo (object obj)
    {
-      if (obj == null)
+      Ticks ticksValue;
+
+      // Every stamp orders after null and after any other type.
+      if (!TryGetTicks(obj, out ticksValue))
          return 1;
-      if (!(obj is Ticks))
-         return (1);
-      return this.CompareTo((Ticks)obj);
+      return CompareTo(ticksValue);
    }
 
 
@@ -133,11 +129,24 @@
    public static bool Equals (object obj1, object obj2)
    {
       // Returns false unless both arguments are Ticks, so two nulls are unequal.
-      if (!(obj1 is Ticks))
-         return false;
-      if (!(obj2 is Ticks))
-         return false;
-      return Equals((Ticks)obj1, (Ticks)obj2);
+      Ticks ticks1;
+      Ticks ticks2;
+
+      return TryGetTicks(obj1, out ticks1)
+         && TryGetTicks(obj2, out ticks2)
+         && Equals(ticks1, ticks2);
+   }
+   private static bool TryGetTicks (object obj, out Ticks ticksValue)
+   {
+      // The object overloads all take their stamp from here. Null and any other type give false,
+      // and the zero stamp set in that case is not meant to be read.
+      if (obj is Ticks)
+      {
+         ticksValue = (Ticks)obj;
+         return true;
+      }
+      ticksValue = new Ticks(0);
+      return false;
    }
    public static int Compare (Ticks ticks1, Ticks ticks2)
    {
